The About form works out the device's IPv4 address once, just before its view is built, and never looks again. If someone opens About, switches Wi-Fi network, drops to mobile data or goes offline, the address held for the form stays as it was, and returning to the app after changing networks in system settings does not correct it either. Keep the address current for as long as the form is in the foreground, including when the user comes back to it. Nothing should keep listening once the form is no longer in front.

The address is determined inside OnCreateView: the Wi-Fi connection is asked first, the network interfaces are scanned if that gives nothing usable, AppViewModel.IpAddress is assigned, and then the base class builds the form view. That is the only trigger in this code. OnCreateView runs when a view is needed, not when the network changes, so the stored value is a snapshot of the moment the form opened.

Two situations make the snapshot wrong. In the first, the form stays on screen while the device moves to another network or loses its connection. In the second, the user leaves for system settings, changes network there and comes back; the fragment is normally just paused and resumed, its view survives, and OnCreateView does not run again. An address on an About form is most likely there to be read out or typed elsewhere, so a stale one is worse than none: it looks right and leads nowhere.

The lookup itself is sound for this purpose, so I want to reuse it and not touch its rules. It just has to be callable from more than one place. I move it into a private method, UpdateIpAddress, with the body as it stands, and OnCreateView calls that before returning the base view. The value is therefore still written before the form is built, which matters if the base class reads it while creating its rows.

For returning to the app, OnResume is the natural hook. For changes while the form is in front, something has to announce them. A timer would work but would wake up for nothing most of the time and still lag behind a change. The platform already broadcasts ConnectivityAction when connectivity changes, and a receiver registered at run time gets it. Listening only to Wi-Fi state would be narrower than the lookup, which also covers other interfaces, so the general connectivity broadcast is the better match.

I register in OnResume and unregister in OnPause, so the listening period is exactly the time the form is in the foreground. Both calls go through the application context, the same one the lookup uses to get its WifiManager; registering and unregistering on different contexts would fail. A receiver object is created for each resume and the field is cleared on pause, so a paused fragment is not kept alive by a registration that was forgotten. Registering in OnCreateView would instead leave it active behind other screens for as long as the view exists.

In OnResume I register first and read the address second. That way a change that lands around the time of registration is either seen by the read or followed by a broadcast. The platform normally also hands the last connectivity broadcast to a new receiver, which would cause a refresh anyway, but I would sooner have the explicit read than let returning to the form hang on that. The price is that opening the form performs the lookup two or three times, which is acceptable for a short local query.

Take a device whose Wi-Fi address ends in .12 when About opens. Today IpAddress holds that address, and after a switch to a network that assigns one ending in .40 it still holds .12 until the view is built again. With the receiver in place, the broadcast for the new connection runs the lookup and IpAddress becomes the address ending in .40. If the switch happens in system settings, the read in OnResume gives the same result on return.

Going offline is the other case. Today the old address remains although the device no longer has it. Afterwards the lookup runs on the disconnect, reaches the branch that assigns myIP, and that is probably null when no interface has a usable address. A switch from Wi-Fi to mobile data can therefore pass briefly through null before the mobile address appears, which is an honest picture of what the device has at each moment.

OnReceive runs on the main thread for a receiver registered this way, so assigning a view model property from it needs no marshalling. Whether the visible row follows depends on IpAddress raising a change notification; it is probably an ordinary bindable property, but that is worth checking on a device. The class comment also has to mention the extra moments at which the address is written, since it currently speaks only of the time before the view is built.

A test on a device or emulator should pin down four things: the address is set before the form first appears, it changes when the network is switched with About open, it is right after leaving and returning with a different network, and no refresh happens while the fragment is paused. Pausing and resuming several times in a row should neither throw nor leave more than one receiver registered.

@@ -3,7 +3,8 @@
  * AppViewModel.IpAddress. AppViewModel is resolved from the app container. The Wi-Fi connection is
  * tried first. When Wi-Fi is missing, disconnected or reports address 0, every network interface
  * is scanned instead. The form view itself comes from the base FormFragment, and Initialize turns
- * on row separators.
+ * on row separators. The address is written again each time the fragment resumes and, until it is
+ * paused, whenever the device's connectivity changes.
  */
 namespace cyleTec.Android.Fragments
 {
@@ -23,12 +24,16 @@
     using global::Android.OS;
     using global::Android.Util;
     using global::Android.App;
+    using global::Android.Content;
     using global::Android.Net.Wifi;
     using IO.Intercom.Android.Sdk;
 
 
     public class AboutFragment : FormFragment<AboutViewModel>
     {
+        // Registered only between OnResume and OnPause, null otherwise.
+        private ConnectivityReceiver connectivityReceiver;
+
         public AboutFragment() : base()
         {
         }
@@ -60,6 +65,36 @@
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            UpdateIpAddress();
+
+            return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            connectivityReceiver = new ConnectivityReceiver(this);
+            global::Android.App.Application.Context.RegisterReceiver(connectivityReceiver, new IntentFilter(global::Android.Net.ConnectivityManager.ConnectivityAction));
+
+            // The network may have changed while the fragment was paused. Read after registering,
+            // so that a change in between is not missed.
+            UpdateIpAddress();
+        }
+
+        public override void OnPause()
+        {
+            global::Android.App.Application.Context.UnregisterReceiver(connectivityReceiver);
+            connectivityReceiver = null;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Looks up the device's current IPv4 address and writes it to AppViewModel.IpAddress.
+        /// </summary>
+        private void UpdateIpAddress()
         {
             var manager = global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.WifiService) as WifiManager;
 
@@ -100,8 +135,24 @@
                 }
                 AppViewModel.IpAddress = myIP;
             }
+        }
 
-            return base.OnCreateView(inflater, container, savedInstanceState);
+        /// <summary>
+        /// Refreshes the address of its fragment on every connectivity broadcast.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly AboutFragment fragment;
+
+            public ConnectivityReceiver(AboutFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                fragment.UpdateIpAddress();
+            }
         }
 
         #region Overrides
